The member ordering in the union player list is assembled from several passes over a copied list, each deleting entries while it walks forward. That is hard to follow, and it can lose people. When two leader entries sit next to each other, the second one is skipped and never listed. The two sort handlers are near copies of each other, and a couple of if/else blocks only flip a flag. Simplify the ordering and the sort switching, keeping the same order (leaders, deputies, yourself, then other members by the chosen stat) and making sure no leader goes missing.

The ordering in SortMemberList works in stages. It copies SystemData's member list into defaultList and moves the leaders into players. It then adds the deputies in one pass and removes them from the copy in a second pass. The local player is moved over next if they are a plain member. Finally the copy is sorted ascending by power or contribution, reversed, and only the entries whose job is Member are appended. That adds up to six loops and two working lists for what is, in effect, a grouping by job followed by one sort.

The real weakness is how the removals are done. Three of those loops call defaultList.Remove(defaultList[i]) and then let the for loop increment i. After a removal, the element that slid into slot i is never examined. For the deputy removal pass and the self pass this happens to be harmless. A deputy left behind is filtered out by the final Member-only loop, and the entry after the local player is never the local player. The leader pass is different. If the member list holds two leader entries back to back, the second is skipped, stays in defaultList, survives the sort, and is then dropped by the final loop because its job is not Member. That leader simply disappears from the UI.

Here is a concrete example. Take a member list of A leader, B leader, C member with power 100, D deputy, E the local player as member with power 50, and F member with power 300. In the leader pass, i = 0 takes A and removes it, and i = 1 then lands on C, so B is never looked at. D is added and removed, and E is added and removed. defaultList is now B, C, F. Sorted by power it becomes C, F, B if B's power is highest, and reversed it becomes B, F, C. Only F and C pass the Member filter. The result is A, D, E, F, C, and B is missing.

With a single partitioning pass, every entry is looked at exactly once and sent to one bucket. Leaders go straight into players, deputies into deputies, a Member whose account id equals SystemData.uID into self, and any other Member into members. Any other job value goes nowhere, which matches the present final filter that only accepts Member. The same input then gives A, B, D, E, F, C. Apart from the missing leader, this is exactly the order the current code produces for that input.

I thought about fixing the loops in place by iterating backwards or decrementing i after each Remove. That would keep five passes and the copy, and every reader would still have to reason about index shifting. Grouping into separate lists removes the need to mutate anything while iterating. The copy of SystemData's list also becomes unnecessary, because nothing is removed any more. The list is only read, so SystemData stays untouched, which was the reason for the copy in the first place.

The sort step changes only in which list it works on. The bucket of other members is sorted with comparePower or compareContribution and then reversed. I keep the ascending comparisons and the Reverse call rather than flipping the comparisons to descending, so the doc comment on the comparisons stays true and the highest value still comes first. The if/else-if on the SortType is kept as it was.

One subtle difference is tie order. Today the sort runs over a list that may still hold a skipped leader, skipped deputies or other job values, and the non-members are filtered out afterwards. From now on only members are sorted. List.Sort is not stable, so members with equal power or contribution never had a defined relative order. Sorting a slightly different input can place them differently, but nothing that relied on a defined order is lost.

The final assembly appends deputies, then self, then members onto players, which already holds the leaders. The final loop and the comment about roles not being listed again are replaced. The new comment says what the concatenation does, and the "any other job value is not listed" remark moves to where that filtering now happens.

Null entries deserve a note. The present loops read m_ucJob on each element of the copy, so a null in the member list throws inside SortMemberList before UpdateList's null check is reached. The new loop reads data.m_ucJob on each element too, so that behaviour is the same. I am not turning this into a null guard, because the task is about ordering.

The second duplication is SortByAbility and SortByContribution. The two methods are identical except for the enum value. I fold them into one private method that takes the SortType and the clicked button, returns early if that type is already active, then stores it, updates the button states and rebuilds the list. ActiveComplete wires the two buttons with small lambdas that pass the right SortType. UIEventListener's onClick takes a delegate over a GameObject, so a lambda of that shape converts directly. The "clicking the active sort does nothing" comment moves into the shared method.

Two small if/else blocks exist only to turn a condition into a bool. In UpdateList the Bg3 sprite is shown when the row's account id equals SystemData.uID and hidden otherwise, which is just SetActive of that comparison. In SetBtnState each button gets isEnabled = false if it is the chosen one and true otherwise, which is isEnabled = var != go. The Unity equality operator on GameObject is what the current == uses, so != behaves the same way. The comment above the loop stays accurate.

Nothing public changes. UpdateList and ClearData keep their signatures, so the battle and chat code that fetches the panel through Mgr.UI.GetPanel and calls UpdateList is unaffected. The frame registration in UIMgr is also untouched, and the sortType field and the enum are the same.

A test should pin down several things. Two adjacent leaders must both appear at the top, in member list order. Deputies must follow in member list order. The local player, as a Member, must come right after them. The remaining Members must be ordered by descending power under Ability and by descending contribution under Contribution. An entry with an unknown job value must not appear at all. A second case, where the local player is a deputy, should check that they are listed once, among the deputies, and not again among the members.

For the buttons, the test should check that clicking the already active sort does not rebuild the list. Switching sorts should disable the clicked button, enable the other one, and produce the reordered rows.

@@ -64,8 +64,8 @@
                     ,UnionPlayerInfo.m_Button_ContriRank
                 };
 
-                UIEventListener.Get(UnionPlayerInfo.m_Button_AbilityRank).onClick = SortByAbility;
-                UIEventListener.Get(UnionPlayerInfo.m_Button_ContriRank).onClick = SortByContribution;
+                UIEventListener.Get(UnionPlayerInfo.m_Button_AbilityRank).onClick = go => ChangeSortType(SortType.Ability, go);
+                UIEventListener.Get(UnionPlayerInfo.m_Button_ContriRank).onClick = go => ChangeSortType(SortType.Contribution, go);
                 UIEventListener.Get(UnionPlayerInfo.m_Button_Close).onClick = OnClosePanel;
 
                 // The ability button starts disabled as the selected sort.
@@ -123,14 +123,7 @@
                 // Row contents are filled by the CUnionBuild panel, fetched here by frame id.
                 CUnionBuild panel = Mgr.UI.GetPanel<CUnionBuild>(FrameID.FRAME_UNIONBUILD);
                 // The extra background highlights the local player's row.
-                if (perssnalData.m_uiAccountID == UnitySystemConf.SystemData.uID)
-                {
-                    info.m_Sprite_Bg3.gameObject.SetActive(true);
-                }
-                else
-                {
-                    info.m_Sprite_Bg3.gameObject.SetActive(false);
-                }
+                info.m_Sprite_Bg3.gameObject.SetActive(perssnalData.m_uiAccountID == UnitySystemConf.SystemData.uID);
                 panel.SetUnionMemberData(perssnalData, info, CUnionBuild.MemberListType.MLT_MemberList);
 
                 // For a duplicate account id, the first row's button is kept.
@@ -164,76 +157,57 @@
 
     List<CGroupPlayerDBData> SortMemberList(SortType type)
     {
-        // The member list is copied into defaultList so the removals below leave SystemData
-        // untouched.
+        // One pass over SystemData's member list puts every entry into a group by job. The list
+        // itself is only read, so SystemData stays untouched.
         List<CGroupPlayerDBData> players = new List<CGroupPlayerDBData>();
-        List<CGroupPlayerDBData> defaultList = new List<CGroupPlayerDBData>();
+        List<CGroupPlayerDBData> deputies = new List<CGroupPlayerDBData>();
+        List<CGroupPlayerDBData> self = new List<CGroupPlayerDBData>();
+        List<CGroupPlayerDBData> members = new List<CGroupPlayerDBData>();
 
         for (int i = 0; i < UnitySystemConf.SystemData.m_MemberList.Count; i++)
         {
-            defaultList.Add(UnitySystemConf.SystemData.m_MemberList[i]);
-        }
-
-        // Leader pass that moves the leader entries it finds from the copy into players.
-        for (int i = 0; i < defaultList.Count; ++i)
-        {
-            if (defaultList[i].m_ucJob == ((int)CUnion.UNION_POSITION.UP_Legatus))
-            {
-                players.Add(defaultList[i]);
-                defaultList.Remove(defaultList[i]);
-            }
-        }
-
-        // Deputies are added in one pass and removed from the copy in the next.
-        for (int i = 0; i < defaultList.Count; i++)
-        {
-            if (defaultList[i].m_ucJob == ((int)CUnion.UNION_POSITION.UP_Deputy))
-            {
-                players.Add(defaultList[i]);
-            }
-        }
-
-
-        for (int i = 0; i < defaultList.Count; i++)
-        {
-            if (defaultList[i].m_ucJob == ((int)CUnion.UNION_POSITION.UP_Deputy))
-            {
-                defaultList.Remove(defaultList[i]);
-            }
-        }
-
-        // The local player, when a plain member, is placed right after the leaders and deputies.
-        for (int i = 0; i < defaultList.Count; ++i)
-        {
-            if (defaultList[i].m_ucJob == ((int)CUnion.UNION_POSITION.UP_Member)
-                && UnitySystemConf.SystemData.uID == defaultList[i].m_uiAccountID)
-            {
-                players.Add(defaultList[i]);
-                defaultList.Remove(defaultList[i]);
-            }
-        }
-
-        // The remaining entries are sorted ascending, then reversed. For example, powers 300, 500,
+            CGroupPlayerDBData data = UnitySystemConf.SystemData.m_MemberList[i];
+            if (data.m_ucJob == ((int)CUnion.UNION_POSITION.UP_Legatus))
+            {
+                // Leaders go straight to the front, in member list order.
+                players.Add(data);
+            }
+            else if (data.m_ucJob == ((int)CUnion.UNION_POSITION.UP_Deputy))
+            {
+                deputies.Add(data);
+            }
+            else if (data.m_ucJob == ((int)CUnion.UNION_POSITION.UP_Member))
+            {
+                // The local player, when a plain member, is placed right after the leaders and
+                // deputies.
+                if (UnitySystemConf.SystemData.uID == data.m_uiAccountID)
+                {
+                    self.Add(data);
+                }
+                else
+                {
+                    members.Add(data);
+                }
+            }
+            // Any other job value is not listed.
+        }
+
+        // The remaining members are sorted ascending, then reversed. For example, powers 300, 500,
         // 100 become 100, 300, 500 and then 500, 300, 100.
         if (type == SortType.Ability)
         {
-            defaultList.Sort(comparePower);
+            members.Sort(comparePower);
         }
         else if (type == SortType.Contribution)
         {
-            defaultList.Sort(compareContribution);
-        }
-        defaultList.Reverse();
-
-        // Only Member jobs are taken here, so an entry with a role placed above, or with any other
-        // job value, is not listed again.
-        for (int i = 0; i < defaultList.Count; ++i)
-        {            
-            if (defaultList[i].m_ucJob == ((int)CUnion.UNION_POSITION.UP_Member))
-            {
-                players.Add(defaultList[i]);
-            }
-        }
+            members.Sort(compareContribution);
+        }
+        members.Reverse();
+
+        // Leaders are already in players; deputies, the local player and the sorted members follow.
+        players.AddRange(deputies);
+        players.AddRange(self);
+        players.AddRange(members);
  
         return players;
     }
@@ -259,25 +233,14 @@
         return 0;
     }
 
-    private void SortByAbility(GameObject go)
+    private void ChangeSortType(SortType type, GameObject go)
     {
         // Clicking the active sort does nothing, which avoids a needless rebuild.
-        if (sortType == SortType.Ability)
+        if (sortType == type)
         {
             return;
         }
-        sortType = SortType.Ability;
-        SetBtnState(go);
-        UpdateList();
-    }
-
-    private void SortByContribution(GameObject go)
-    {
-        if (sortType == SortType.Contribution)
-        {
-            return;
-        }
-        sortType = SortType.Contribution;
+        sortType = type;
         SetBtnState(go);
         UpdateList();
     }
@@ -288,14 +251,7 @@
         // pressed.
         foreach (GameObject var in btns)
         {
-            if (var == go)
-            {
-                var.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                var.GetComponent<UIButton>().isEnabled = true;
-            }
+            var.GetComponent<UIButton>().isEnabled = var != go;
         }
     }
 
